Numbers in the perfusion card commands follow the regional settings of the machine the server runs on. With a decimal comma, the combined V reply sends a rate of 1.5 as "1,5", and the rate and valve commands can vary in the same way. A client cannot rely on one number format, and a misread flow rate matters. Replies from V and the valve, two-way valve and rate commands should always use a decimal point and a plain minus sign. Values sent to those three settings should be read by the same rule, even on servers that accept a decimal comma today.

The Volatile handler builds its reply by calling ToString() with no arguments on the result of Valves(), on PumpSpeed and on MlMin. For a double, that overload uses the current culture of the running thread, which normally comes from the regional settings of the machine. The text a client receives for the same flow rate therefore depends on where the server is installed. Nothing around that call pins the format down, and the comment above it only promises the order of the values.

Take a card whose MlMin is 1.5. On a server running under en-US, the third value in the reply is "1.5". On one running under de-DE, the same line yields "1,5". A client that parses with a decimal point either fails on that or, if its parser treats a comma as a thousands separator, reads fifteen. If the separator Command.Volatile puts between values also happens to be a comma, the reply even seems to hold one value too many, though I would have to check that separator. With the new lines the third value is "1.5" in both places.

The MlMin handler has a related exposure. It hands a double getter and setter to Command.GetSet, which does the conversion to and from text. I infer that it probably uses the current culture, since the handler passes no culture and cannot ask for one, but that still has to be checked. If it does, the write direction is the worse one: under de-DE a point is a group separator, so a client that sends "1.5" would set the rate to 15 without any complaint. Under the invariant culture the same text gives 1.5.

Valve and TwoWayValve use int, as the comment in Valve points out, so they have a sign. The digits of an integer come out the same everywhere, but the negative sign belongs to the culture, and some cultures use a typographic minus instead of the ASCII hyphen. I don't know whether a negative valve value is meaningful to the card. The type allows it, though, so these two belong with MlMin. The unsigned settings have neither a sign nor a fraction in their text, and I see no reason to touch them.

The narrow option is to pass CultureInfo.InvariantCulture to ToString in Volatile alone. That fixes the combined reply but leaves MlMin on its own free to answer in another format, so one client could see two spellings of one rate. Another option is to ask GetSet for a string and parse inside the setter lambda. I reject that because I would then have to decide what a malformed number answers, whereas GetSet already has its own behaviour for that and I want to keep it.

What I settle on is a small private helper, InCulture, which makes a given culture current on the thread, runs a delegate and puts the previous culture back. The GetSet calls keep their type arguments and their getters, and they run inside it under the invariant culture. If GetSet already formats and parses invariantly, the wrapper changes nothing for those three handlers. If it follows the thread, it now follows a fixed format. This does rest on GetSet converting on the calling thread, which is likely given that it returns the reply directly.

Assigning a property on the card may do more than store a number. It could well notify something that formats text for a local display, and that code should keep seeing the regional settings of the machine. So each of the three handlers remembers the culture it was called with, and the setter lambda goes back to it just for the assignment. Only the conversion and the getter run under the invariant culture, and I don't expect a getter to care.

The restore has to sit in a finally block. Server threads are probably reused, and if a conversion or a setter throws, a thread left on the invariant culture would quietly affect unrelated work later. With finally, the exception travels on as before and the culture is back in place. Nesting works for the same reason: the inner call restores the invariant culture, then the outer one restores the original. I set the culture through Thread.CurrentThread, because that setter is available on older framework versions as well.

In Volatile I wrap the building of the whole array instead of treating MlMin specially. The type returned by Valves() isn't evident from the call, so choosing a ToString overload for it would be a guess, while running the existing ToString() calls under the invariant culture suits any type. The three values and their order stay exactly as they are, and Command.Volatile still receives a string array.

One consequence is deliberate and deserves stating. If a server with a decimal comma accepts "1,5" for the rate today, it will no longer read that as one and a half. Depending on how GetSet parses, the text is refused or the comma is taken as a grouping mark, which would make it 15. Such clients have to send a point. Accepting both spellings would bring back the very ambiguity I want gone, so I prefer a single rule. Servers whose culture already uses a point and a plain minus see no difference.

A test should set the thread to de-DE, give a card an MlMin of 1.5 and check that the combined reply contains "1.5" as its third value, and that the rate command answers with the same text. Sending "1.5" should then leave MlMin at 1.5, not 15. It should also confirm that the thread is still on de-DE afterwards, including when the setter throws, and that the culture observed inside the setter is de-DE. A negative value for Valve under a culture with a different minus sign would cover the integer handlers.

@@ -2,9 +2,14 @@
  * Exposes a perfusion card's settings as named text commands. GetTable maps each command word to a
  * handler that takes CommandData and returns a reply string. Most handlers pass a getter and a
  * setter lambda to Command.GetSet, so one word serves both reading and writing a PerfusionCard
- * property. ID only reads, and V returns several values in one reply.
+ * property. ID only reads, and V returns several values in one reply. Numbers whose text depends on
+ * the culture are converted with the invariant culture, so the regional settings of the server
+ * machine do not change what clients send and receive.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Threading;
 using Obvavia.LLII_Core;
 using Obvavia.LLII_Server;
 using Obvavia.LLII_Server.Util;
@@ -43,10 +48,13 @@
                 var card = Command.GetCard<PerfusionCard>(data);
                 // Values are sent in a fixed order: valve state from Valves(), then pump speed,
                 // then MlMin. Anything reading the reply depends on this order.
-                return Command.Volatile(new string[] {
+                // They are formatted with the invariant culture, so MlMin always has a decimal
+                // point and never a decimal comma.
+                string[] values = InCulture(CultureInfo.InvariantCulture, () => new string[] {
                     card.Valves().ToString(),
                     card.PumpSpeed.ToString(),
                     card.MlMin.ToString()});
+                return Command.Volatile(values);
             }
             return data.InvalidNumArgs();
         }
@@ -91,12 +99,25 @@
         {
             // Valve and TwoWayValve use int, unlike the ushort settings above, and MlMin below
             // uses double.
-            return Command.GetSet<PerfusionCard, int>(data, c => c.Valve, (c, v) => c.Valve = v);
+            // The sign of an int and the decimal separator of a double depend on the culture, so
+            // these three are converted with the invariant culture. The card itself is still
+            // assigned under the culture the handler was called with.
+            var callerCulture = CultureInfo.CurrentCulture;
+            return InCulture(CultureInfo.InvariantCulture, () =>
+                Command.GetSet<PerfusionCard, int>(
+                    data,
+                    c => c.Valve,
+                    (c, v) => InCulture(callerCulture, () => c.Valve = v)));
         }
 
         private static string TwoWayValve(CommandData data)
         {
-            return Command.GetSet<PerfusionCard, int>(data, c => c.TwoWayValve, (c, v) => c.TwoWayValve = v);
+            var callerCulture = CultureInfo.CurrentCulture;
+            return InCulture(CultureInfo.InvariantCulture, () =>
+                Command.GetSet<PerfusionCard, int>(
+                    data,
+                    c => c.TwoWayValve,
+                    (c, v) => InCulture(callerCulture, () => c.TwoWayValve = v)));
         }
 
         private static string Banks(CommandData data)
@@ -106,7 +127,30 @@
 
         private static string MlMin(CommandData data)
         {
-            return Command.GetSet<PerfusionCard, double>(data, c => c.MlMin, (c, v) => c.MlMin = v);
+            var callerCulture = CultureInfo.CurrentCulture;
+            return InCulture(CultureInfo.InvariantCulture, () =>
+                Command.GetSet<PerfusionCard, double>(
+                    data,
+                    c => c.MlMin,
+                    (c, v) => InCulture(callerCulture, () => c.MlMin = v)));
+        }
+
+        // Runs func with the given culture current on this thread and returns its result. The
+        // previous culture is put back even if func throws, because the thread may go on to do
+        // other work that relies on it.
+        private static T InCulture<T>(CultureInfo culture, Func<T> func)
+        {
+            var thread = Thread.CurrentThread;
+            var previous = thread.CurrentCulture;
+            thread.CurrentCulture = culture;
+            try
+            {
+                return func();
+            }
+            finally
+            {
+                thread.CurrentCulture = previous;
+            }
         }
     }
 }
